An address entry carries its KLADR code only as an opaque string. Code holding an entry cannot tell a region from a city or a street, find the entry directly above it, or check that a street belongs to a chosen town, without cutting up the digits itself. Entries built from a DataRow are worse off: their KLADR is always null, even when the row has a CODE column. Entries should answer these questions themselves, however they were built, and a DataRow's CODE should be kept when present. Missing or malformed codes must yield a plain "unknown", not an error.

The class holds the KLADR code in cKLADR and hands it back through the KLADR property, and that is all it does with it. The code is not an arbitrary key, though. It is positional: two digits for the region, three for the district, three for the city, three for the settlement, four for the street where there is one, and two closing digits that say whether the entry is current. Everything about where an entry sits in the country is already in the item, but nobody can ask for it.

The second gap is in the DataRow constructor. It never reads CODE, and its own comment admits that KLADR stays null for items built that way. The SqlDataReader constructor does read CODE. So two items describing the same place differ in what they know, purely because of the route they came by. Any hierarchy feature resting on the code would be useless for half of the items unless this is settled at the same time.

I want three answers from an item: its level, the code of the entry above it, and whether it lies beneath another item. Level is an enum nested in the class, AddressLevel, running from Region to Street with Unknown as zero. ParentKLADR is a string in the same thirteen-digit form that places use, so it can be compared with another item's KLADR or used for a lookup. IsInside takes another item and returns a bool. Nesting the enum keeps a rather general name out of the xmlType namespace, where something similar may already exist.

The level follows from which parts are filled. A region has zeros everywhere after its first two digits, a city has zeros in the settlement part, and so on. So the level is the deepest part that is not all zeros. The part boundaries sit in one small array of end positions, 2, 5, 8, 11 and 15, and both the level and the parent come from the same backwards search over it. I prefer that to a chain of Substring comparisons per level, which would repeat the same offsets several times.

The parent needs more care than dropping one level. Parts are often skipped: a city directly under a region has 000 for its district, and a street directly in a city has 000 for its settlement. Simply blanking the entry's own part works only because the remaining zeros are harmless, but it says nothing about whether a parent exists at all. Searching again from the part above the entry's own finds the nearest filled one, and finding none means there is no parent, which is right for a region.

Take the code 5000000100000. Today an item read from the reader gives back exactly that string and nothing more. With the new members it splits into 50, 000, 001, 000 and the closing 00. The settlement part is empty and the city part is filled, so Level is City. The search above it passes over the empty district and stops at the region, so ParentKLADR is 5000000000000.

Now a street, 50000001000001200, seventeen digits long. Its parts are 50, 000, 001, 000, 0012 and 00. Level is Street, and the parent search skips the empty settlement and stops at the city, taking the first eight digits, 50000001, and padding with zeros to thirteen. The result is 5000000100000, precisely the code of the city above. IsInside on that city compares the first eight digits and returns true; on a city coded 5000000200000 it returns false, because the eighth digit differs.

The padding also fills the two closing digits with 00, the mark for a current entry. I think that is the right choice, because a parent wanted for display or lookup is the current one. It does mean that the parent of an entry whose own closing digits are not 00 still points at the current parent code. IsInside ignores the closing digits altogether, since a renamed street has not moved to another town.

Containment is strict. An item is not inside itself, and two entries of the same level are never inside one another, which the comparison of levels settles before any digits are looked at. That same comparison covers an item whose own level is Unknown, since Unknown is zero and therefore below every real level. An area that is null or has an unknown level also gives false, so a caller filtering a list needs no checks of its own.

Bad input has to be quiet. Item construction must not start failing because a code is odd, so the splitting accepts only strings of thirteen or seventeen characters made entirely of the digits 0 to 9 and otherwise leaves Level at Unknown and ParentKLADR empty. I test the characters against '0' and '9' directly instead of using Char.IsDigit, which also accepts digits of other scripts. The nineteen-digit codes used for houses fall under Unknown as well; this item has a name and a short form and looks meant for places and streets, so I do not stretch the levels to cover buildings. A code of nothing but zeros has no filled part and is Unknown too.

For the DataRow I read CODE only if the row's table has that column. Indexing a missing column throws, and tables without CODE are accepted today, so an unconditional read would break them. Where the column is missing KLADR remains null, as now. Where it is present KLADR now holds the trimmed text, and a DBNull there becomes an empty string, the same as with the reader. This is the one existing result that changes. Any code that takes a null KLADR as a sign that the item came from a DataRow would notice it; that seems unlikely but still has to be checked. The two row constructors also spell the OKATO column differently, OKATD and OCATD; that probably reflects the queries behind them, and I leave both alone.

I split the code once, at the end of every constructor, and do not work it out each time a property is read. cKLADR has no setter, so the stored answers cannot go stale. The cost is a few short strings per item. A separate parser class was the other option, but the offsets mean nothing away from this code, and the item is where callers already look.

Existing callers are unaffected. The KLADR service builds a placeholder with code 0 and empty strings, and otherwise builds items from a reader and passes on Code and FullName. The placeholder's KLADR stays an empty string, so its level is simply Unknown and its parent empty. The constructors keep their signatures.

Tests should pin a code for each level with its expected parent, especially the two skipped-part cases above, and a region whose parent is empty. They should cover a null code, an empty one, a wrong length, a letter among the digits and all zeros, each giving Unknown without an exception. For containment I want a street in its city, in its region, in a neighbouring city, and an item against itself. Finally, a DataRow should be tried with the CODE column, without it, and with DBNull in it, checking KLADR each time.

@@ -1,6 +1,7 @@
 /*
  * Carries one address entry: a numeric code, name, short form, OKATO, postal index and KLADR code.
  * It is built from a DataRow, from a SqlDataReader row, or from plain values for a placeholder.
+ * The KLADR code is split on construction, so an item knows its level and the entry above it.
  * Builds from a row trim every text column, and equality and hashing use only the numeric code.
  */
 using System;
@@ -17,16 +18,37 @@
 		private string cOKATO;
 		private string cIndex;
 		private string cKLADR;
+		private string cParent;
+		private AddressLevel eLevel;
+
+		// Where each part of a code ends: region, district, city, settlement, street. Two digits
+		// telling whether the entry is current follow the last part.
+		private static readonly int[] aPartEnd = { 2, 5, 8, 11, 15 };
+		private const int nPlaceLength = 13;
+		private const int nStreetLength = 17;
+
+		// The values are the numbers of the parts in a code, counted from 1.
+		public enum AddressLevel
+		{
+			Unknown = 0,
+			Region = 1,
+			District = 2,
+			City = 3,
+			Settlement = 4,
+			Street = 5
+		}
 
 		public itKLADRItem(DataRow r)
 		{
-			// Convert.ToInt32 throws on a DBNull NCODE, so the row must carry a code. CODE is not
-			// read here, so KLADR stays null for items built this way.
+			// Convert.ToInt32 throws on a DBNull NCODE, so the row must carry a code. CODE is
+			// optional: when the table has no such column, KLADR stays null.
 			nCode = Convert.ToInt32(r["NCODE"]);
 			cName = r["NAME"].ToString().Trim();
 			cShort = r["SOCR"].ToString().Trim();
 			cOKATO = r["OKATD"].ToString().Trim();
 			cIndex = r["INDEX"].ToString().Trim();
+			if (r.Table.Columns.Contains("CODE")) cKLADR = r["CODE"].ToString().Trim();
+			SplitKLADR();
 		}
 
 		public itKLADRItem(SqlDataReader r)
@@ -37,6 +59,7 @@
 			cOKATO = r["OCATD"].ToString().Trim();
 			cIndex = r["INDEX"].ToString().Trim();
 			cKLADR = r["CODE"].ToString().Trim();
+			SplitKLADR();
 
 		}
 
@@ -48,6 +71,7 @@
 			cOKATO = String.Empty;
 			cIndex = String.Empty;
 			cKLADR = String.Empty;
+			SplitKLADR();
 		}
 
 		public int Code
@@ -92,6 +116,7 @@
 			}
 		}
 
+		// Null only for an item built from a DataRow whose table has no CODE column.
 		public string KLADR
 		{
 			get
@@ -100,6 +125,27 @@
 			}
 		}
 
+
+		// Unknown when the KLADR code is missing or malformed.
+		public AddressLevel Level
+		{
+			get
+			{
+				return eLevel;
+			}
+		}
+
+		/// <summary>
+		/// KLADR code of the nearest entry above this one, in the 13-digit form used for places.
+		/// Empty for a region and for an item whose level is unknown.
+		/// </summary>
+		public string ParentKLADR
+		{
+			get
+			{
+				return cParent;
+			}
+		}
 
 		public string Index
 		{
@@ -113,6 +159,46 @@
 		{
 			if (cName != null) return cName;
 			return String.Empty;
+		}
+
+		/// <summary>
+		/// True when this entry lies beneath the given one, at any depth. An entry is not inside itself.
+		/// </summary>
+		public bool IsInside(itKLADRItem area)
+		{
+			if (area == null || area.Level == AddressLevel.Unknown || eLevel <= area.Level) return false;
+			return String.CompareOrdinal(cKLADR, 0, area.KLADR, 0, aPartEnd[(int)area.Level - 1]) == 0;
+		}
+
+		private void SplitKLADR()
+		{
+			eLevel = AddressLevel.Unknown;
+			cParent = String.Empty;
+			if (cKLADR == null) return;
+			if (cKLADR.Length != nPlaceLength && cKLADR.Length != nStreetLength) return;
+			foreach (char c in cKLADR)
+			{
+				if (c < '0' || c > '9') return;
+			}
+
+			int nOwn = LastFilledPart(cKLADR.Length == nStreetLength ? 5 : 4);
+			eLevel = (AddressLevel)nOwn;
+
+			// Skipped parts are all zeros, so the parent may be more than one level up.
+			int nParent = LastFilledPart(nOwn - 1);
+			if (nParent == 0) return;
+			cParent = cKLADR.Substring(0, aPartEnd[nParent - 1]).PadRight(nPlaceLength, '0');
+		}
+
+		// Number of the deepest part, among the first nParts, that is not all zeros; 0 if none is.
+		private int LastFilledPart(int nParts)
+		{
+			for (int i = nParts; i > 0; i--)
+			{
+				int nStart = (i == 1) ? 0 : aPartEnd[i - 2];
+				if (cKLADR.Substring(nStart, aPartEnd[i - 1] - nStart).Trim('0').Length > 0) return i;
+			}
+			return 0;
 		}
 
 		#region Переопределенные методы
